Reading a kart's KeyT builds a new string every time, and cloning a kart copies its quality twice, with one copy thrown away. Both create needless garbage in code that may run often. Repeated reads and clones should allocate less, with the same results for callers.

KeyT formats the asset id and the tier into a new string on every read, although the answer only differs when the tier does. If KeyT serves as a lookup key, which its name suggests, the same text is probably built many times for one kart. Clone has a similar waste: it passes Quality.Clone() to CloneKartWithQuality, which calls quality.Clone() on whatever it receives. The first copy is used only as the source of the second and then becomes garbage.

For KeyT I keep the last string together with the tier it was built for, and rebuild when the tier differs. Building the key once in the constructor would be simpler, but it is unsafe because the quality can change in place: KartFactory already raises kart.Quality.Rank on a live kart, and the tier is just as open to change. For cloning, I pass Quality directly and leave the copying to CloneKartWithQuality. Dropping the copy there instead would make the new kart share an object with any outside caller that passes its own quality.

Take an asset id of "buggy" at tier 3. Two reads today give two separate "buggy_T3" strings; afterwards both return the same instance. If the tier then moves to 4, the next read rebuilds and gives "buggy_T4". Tier 0 needs care, since the remembered tier also starts at 0, so the null check on the string is what forces the first build. For a kart with rank 2 and level 5, Clone creates two KartQuality objects today and one afterwards, and the clone holds rank 2 and level 5 either way.

The remembered key does not notice a change to the asset's own id. That id is probably fixed once the asset is loaded, but this still has to be checked. A test should pin down that KeyT follows a tier change, including a first read at tier 0, and that changing a clone's quality leaves the source kart untouched. The comment saying the passed quality is cloned "again" no longer fits, so I reword it.

@@ -72,9 +72,22 @@
     public bool ReachedMaxLevel { get { return Level >= MaxLevel; } }
     public bool ReachedMaxRank { get { return Rank >= MaxRank; } }
     /// <summary>
-    /// Asset id plus tier: for example, tier 3 gives the suffix _T3.
+    /// Asset id plus tier: for example, tier 3 gives the suffix _T3. The string is reused until the
+    /// tier changes.
     /// </summary>
-    public string KeyT { get { return $"{AssetData.Id}_T{Tier}"; } }
+    public string KeyT {
+      get {
+        if (keyT == null || keyTTier != Tier) {
+          keyT = $"{AssetData.Id}_T{Tier}";
+          keyTTier = Tier;
+        }
+        return keyT;
+      }
+    }
+
+    // The last key built and the tier it was built for. Quality is mutable, so the tier can change.
+    private string keyT;
+    private int keyTTier;
 
     public Kart(string id, KartAssetData assetData, KartQuality quality, DateTime cooldown) {
       this.Id = id;
@@ -84,11 +97,12 @@
     }
 
     public Kart Clone() {
-      return CloneKartWithQuality(Quality.Clone());
+      // CloneKartWithQuality copies the quality itself.
+      return CloneKartWithQuality(Quality);
     }
 
     public Kart CloneKartWithQuality(KartQuality quality) {
-      // Clones the passed quality again, so the caller keeps its own copy. PhysicsAttributes must
+      // Clones the passed quality, so the caller keeps its own copy. PhysicsAttributes must
       // be set because it is cloned too.
       return new Kart(Id, AssetData, quality.Clone(), Cooldown) {
         MaxLevel = MaxLevel, MaxRank = MaxRank, TargetLevelBits = TargetLevelBits,
